The warning for a register configured with another store's warehouse carries its fail-quietly policy twice. The background check and the dialog each have their own catch block that logs a prefixed message. The background check also buries its actual decision inside the task launch, and both once-only flags are claimed through a comparison that has to be read backwards. State the policy in one place, and make the check and the flag claims easy to read. Nothing may change for users or callers: same conditions, same log texts, same dialog, shown at most once per process.

There are two stages here. VerificarEnSegundoPlano starts a task that reads the warning text and queues the dialog, and Mostrar then runs on the UI thread. Each stage has its own try and catch, and the two handlers do the same thing: catch any Exception and write a bracketed origin plus ex.Message through AppLogger.Debug. Only the origin differs, AlmacenOtraTiendaAviso in one and AlmacenOtraTiendaAviso.Mostrar in the other. That is one rule, that a failure must never get in the way of the point of sale, written out twice.

The first stage is also hard to read because of where it lives. The lambda given to Task.Run mixes the release of _enCurso in a finally with the rules that decide whether there is anything to warn about. Those are separate concerns: one is about concurrency, the other about the warning. I want the launch to say only that it runs the check and always releases the flag, and the rules to sit in a method of their own, Verificar, next to Mostrar.

So I give the shared rule to a small helper, Intentar, which takes the origin and an Action, runs it, and logs any exception. Verificar and Mostrar both become expression-bodied calls to it. I could instead wrap only the lambda passed to BeginInvoke and leave Mostrar bare, but then Mostrar would depend on its caller for protection. With the wrapper inside each method, both stages have the same shape and each is safe by itself. It also leaves the body of Mostrar at its present indentation, so the dialog rules stay as they are.

The finally that writes 0 to _enCurso stays in the launch and does not move into Intentar. Only the background stage holds that flag, so a helper that released it would be wrong for Mostrar. Keeping a real try and finally, in place of simply writing the flag after the call to Verificar, also preserves today's guarantee: should the logging call itself throw, the flag is still released. The order holds too, since the log line is written before the flag goes back to 0.

The second awkward spot is the pair of Interlocked.Exchange comparisons. Exchange returns the previous value, so a result of 1 means that somebody else already has the flag, and the reader has to work that out in both places. Tomar returns true when the caller is the one who raised it. With _enCurso at 0, the present test compares 0 with 1 and carries on; the new one gets true from Tomar, negates it and carries on. With _enCurso at 1, both return early, and the flag is still 1 afterwards. The test on _mostrado just before the dialog works the same way.

I leave the opening Volatile.Read of _mostrado alone. It looks like a third copy of the same pattern, but it only looks at the flag and must not raise it. If it went through Tomar, the first call would mark the warning as shown before any dialog exists, and the later claim in Mostrar would then always fail. The comment above the claim in Mostrar explains that the mark is made at the last moment on the UI thread, and that remains true.

Two inputs show that the results hold. If reading the warning throws an exception whose message is "timeout", the present code logs "[AlmacenOtraTiendaAviso] timeout" and releases _enCurso; the new code builds the same text from the origin, and the finally releases the flag. If the warning text is three spaces, IsNullOrWhiteSpace is true and today's lambda returns through the finally. In the new code that return leaves only the inner action, Verificar ends, and the finally still runs. In both cases nothing is queued and _mostrado stays 0, so a later call can try again.

That change in what return leaves is the point I check most carefully. Inside Verificar and Mostrar the early returns now exit the action given to Intentar, not the method directly. Since nothing follows the Intentar call in either method, the effect is the same. The owner and the text are captured as ordinary parameters, and the flags are static fields, so passing them by ref from inside a lambda is legal.

The module selection screen calls VerificarEnSegundoPlano with a single control, and that signature does not move. A test, if the logger and the register context can be substituted, should pin down the two log prefixes exactly, the release of _enCurso after both a failure and a blank warning, and a single dialog when two calls to Mostrar are queued. Those are the behaviours this restructuring could most easily disturb.

@@ -33,23 +33,13 @@
     {
         if (Volatile.Read(ref _mostrado) == 1) return;
         // Only one check runs at a time; a call made meanwhile is dropped, not queued.
-        if (Interlocked.Exchange(ref _enCurso, 1) == 1) return;
+        if (!Tomar(ref _enCurso)) return;
 
         _ = Task.Run(() =>
         {
             try
             {
-                string aviso = ContextoCaja.Actual().Aviso;
-                if (string.IsNullOrWhiteSpace(aviso)) return;          // no hay desajuste (o no hay caja)
-                // BeginInvoke needs a created handle; without one the warning is skipped, and a
-                // later call can try again because _mostrado stays 0.
-                if (owner.IsDisposed || !owner.IsHandleCreated) return;
-
-                owner.BeginInvoke(new Action(() => Mostrar(owner, aviso)));
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Debug("[AlmacenOtraTiendaAviso] " + ex.Message);
+                Verificar(owner);
             }
             finally
             {
@@ -58,9 +48,20 @@
         });
     }
 
-    private static void Mostrar(Control owner, string texto)
-    {
-        try
+    private static void Verificar(Control owner) =>
+        Intentar("AlmacenOtraTiendaAviso", () =>
+        {
+            string aviso = ContextoCaja.Actual().Aviso;
+            if (string.IsNullOrWhiteSpace(aviso)) return;          // no hay desajuste (o no hay caja)
+            // BeginInvoke needs a created handle; without one the warning is skipped, and a
+            // later call can try again because _mostrado stays 0.
+            if (owner.IsDisposed || !owner.IsHandleCreated) return;
+
+            owner.BeginInvoke(new Action(() => Mostrar(owner, aviso)));
+        });
+
+    private static void Mostrar(Control owner, string texto) =>
+        Intentar("AlmacenOtraTiendaAviso.Mostrar", () =>
         {
             if (owner.IsDisposed) return;
             // Without the permission it returns before setting _mostrado, so the warning can still
@@ -71,15 +72,26 @@
             if (activa is null) return;
             // Marked as shown at the last moment, on the UI thread, so two queued calls cannot
             // both open the dialog.
-            if (Interlocked.Exchange(ref _mostrado, 1) == 1) return;
+            if (!Tomar(ref _mostrado)) return;
 
             XtraMessageBox.Show(activa, texto, "Almacén de otra tienda",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Warning);
+        });
+
+    /// <summary>Ejecuta un paso del aviso; si falla, solo lo registra y se abandona.</summary>
+    private static void Intentar(string origen, Action paso)
+    {
+        try
+        {
+            paso();
         }
         catch (Exception ex)
         {
-            AppLogger.Debug("[AlmacenOtraTiendaAviso.Mostrar] " + ex.Message);
+            AppLogger.Debug("[" + origen + "] " + ex.Message);
         }
     }
+
+    /// <summary>Levanta la bandera; true solo para quien la encontró en 0.</summary>
+    private static bool Tomar(ref int bandera) => Interlocked.Exchange(ref bandera, 1) == 0;
 }
